An installation run on a caloric meter does not always leave a reliable outcome. If closing the connection fails unexpectedly, the action keeps whatever exit code it held before, and neither the byte count nor the final log line is written. A failed opening never writes its byte count either, and a rethrown error skips the final log line.

Every run that gets as far as opening the connection should end with its own exit code, byte count and final log line. An unexpected failure while closing should count as a connection error. Exceptions that reach the caller today must still reach it.

I start from what DoWork owes its caller at the end of a run: an ExitCode that belongs to this run, the transferred byte count under the SendInstallationTelegrams label, and the final log line with the exit code. At present these three steps sit in two different spots, and both can be missed. The byte count is written in the finally block that closes the connection, and ExitCode and the log line come after that, as the last statements of the method.

The worst case is the close. Only TaldetecCommunicationNotSetException is swallowed around CloseConnection, and any other exception leaves the finally block. When that happens, OutputMeasureTransferedBytes is skipped because it follows the close, and so are the ExitCode assignment and the log line. The local exitCode may well hold a good result from the answer check, but it is lost with the stack frame. DoWork clears ValuesList and LastReceivedTelegram so that nothing leaks from an earlier run, yet ExitCode can do exactly that.

The opening has a milder form of the same gap. Counting starts before the connection opens, but the comment there admits that the total is only written out when opening succeeded. A failed opening may still have moved bytes, and that is a case where someone would want the figure. An exception that none of the opening handlers takes would also pass the ExitCode assignment by. The handlers look specific to certain failures, so such an exception is probably possible.

The handlers that rethrow work around the problem one by one. Each copies exitCode into ExitCode just before throw, because the assignment at the end will not be reached. That keeps the code right for those six paths but does nothing for the byte count of a failed opening or for the log line, and it relies on every future handler remembering the same step. I would rather have one place that always runs.

So I want DoWork to frame the run and a private method, RunInstallation, to do the opening, writing and closing. DoWork keeps the preparation, starts the counter, calls RunInstallation inside a try, and in the finally stores ExitCode, writes the byte count and logs the end line. The exit code goes in by ref, not out as a return value, since a return value is lost on precisely the paths that matter here: those that leave with an exception.

An alternative is to wrap the existing body in an outer try and finally within DoWork. It behaves the same, but it nests the already deep opening and writing blocks one level further. Another is to move the final steps ahead of CloseConnection. That does not help a failed opening, and it leaves out of the count any bytes sent while closing. Keeping the count after the close, as it is now, seems right. The parameter keeps the plain name exitCode so that the handlers read as they do today.

Storing the value is not enough for a failed close, because the stored value could be misleading. If the answer check has accepted the result, exitCode may say the run went well while DoWork throws. I therefore give CloseConnection a second handler that sets ConnectionError, logs the exception and rethrows it. It does not call ActionError, since no error report is raised for a failed close today and I do not want to introduce one. The not-set case stays swallowed and leaves exitCode alone.

As a first example, suppose the write goes through, DoAnswerCheck sets a success value, and CloseConnection throws an IOException. Under the present lines the IOException leaves DoWork, ExitCode still has the value it had before the run, and there is no byte count and no end line. Under the new lines the same IOException leaves DoWork, but ExitCode is ConnectionError, the count is written under SendInstallationTelegrams, and the log shows the exit code.

As a second example, take a blocked connection on opening, where exitCode becomes ConnectionError. If ActionError returns true, today's run ends with ConnectionError and the end line but no byte count; the new one adds the count. If ActionError returns false, today ExitCode is ConnectionError and the exception is rethrown with neither count nor end line. Afterwards the code and the exception are the same, and both the count and the line appear.

With the finally in DoWork, the six assignments before throw become redundant. I drop them so that the exit code has a single point of storage, and the comment that justifies them has to change too. In the finally I store ExitCode first, so that trouble in the counter or the logger cannot cost the run its exit code. One ordering shift follows: ExitCode is set just before the count is written instead of just after, which probably matters to nobody, though it is worth checking that its setter has no side effect.

One limitation stays. If the write fails, ActionError returns false and the close then fails as well, the close exception replaces the write exception on its way out, as it does now. I leave that alone, because choosing between two exceptions is a separate question. The queue code that constructs DeviceCaloricWriteInstallation from an InteractionData needs no change, since the constructor and the signature of DoWork stay as they are.

A test should pin down the endings more than the happy path. With a stubbed connection it should cover an unexpected close failure after an accepted answer, expecting ConnectionError and the original exception. It should cover an opening failure both with ActionError returning true and with it returning false, and an opening exception that no handler takes, where ExitCode should be the initial Exception value even if the object held something else before. In each case the byte count should be written exactly once.

@@ -1,5 +1,7 @@
 /*
- * Carries out the installation action on a caloric meter. DoWork opens the connection, then calls
+ * Carries out the installation action on a caloric meter. DoWork starts the byte count, hands the
+ * run to RunInstallation and, however the run ends, stores the exit code and writes the byte count
+ * out in a finally block. RunInstallation opens the connection, then calls
  * this class's Write, which hands all telegram sending to a WriteManagerCaloric built fresh for
  * each run. The resulting condition then goes through the break and answer checks. Failures while
  * opening or writing are mapped to exit codes and error reports, and the connection is closed in a
@@ -74,20 +76,42 @@
             ValuesList.Clear();
             LastReceivedTelegram = null;
 
-            //standard
-            Condition condition = null;
             // Same connection handling as the base write, but the byte count is logged under its
             // own label.
             SetAddrBroadcast();
-            // Stays Exception unless one of the handlers below replaces it. DoAnswerCheck receives
-            // it by ref on the normal path.
+            // Stays Exception unless RunInstallation replaces it. It is passed by ref so that the
+            // value is kept when RunInstallation leaves with an exception.
             Api.Threading.DefaultExitCondition.EExitCode exitCode = Api.Threading.DefaultExitCondition.EExitCode.Exception;
 
             System.Threading.Thread.Sleep(0);
-            // Counting starts before the connection opens. The total is only written out in the
-            // finally block, which runs only when opening succeeded.
+            // Counting starts before the connection opens. The total is written out in the finally
+            // block below, also when opening failed.
             TransferredBytesCounter.StartMeasureTransferedBytes();
 
+            try
+            {
+                RunInstallation(ref exitCode);
+            }
+            finally
+            {
+                // The only place ExitCode is set. It comes first, so that the caller never sees
+                // the exit code of an earlier run.
+                ExitCode = exitCode;
+                // The label keeps this byte count apart from the "Write" count of the base
+                // action.
+                TransferredBytesCounter.OutputMeasureTransferedBytes("SendInstallationTelegrams");
+                _log.DebugFormat("DEV: {0}, ExitCode={1}", oemPlugin, ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection, writes the installation telegrams and closes the connection again.
+        /// The outcome is left in exitCode, also when an exception is passed on to DoWork.
+        /// </summary>
+        /// <param name="exitCode">replaced by the handlers or, on the normal path, by DoAnswerCheck</param>
+        private void RunInstallation(ref Api.Threading.DefaultExitCondition.EExitCode exitCode)
+        {
+            Condition condition = null;
             // Set only after OpenConnection returns. A caught failure leaves it false, so Write
             // and CloseConnection are both skipped.
             bool isOpen = false;
@@ -103,11 +127,10 @@
             {
                 exitCode = Api.Threading.DefaultExitCondition.EExitCode.ConnectionError;
                 _log.Debug(e1);
-                // When ActionError returns false, ExitCode is stored before rethrowing, because
-                // the assignment at the end of DoWork will not be reached.
+                // When ActionError returns false, the exception goes on to DoWork, whose finally
+                // block stores the exit code set here.
                 if (ActionError(DeviceInteractionBase.Errors.CommunicationBlocked, Api.Core.ErrorEventArgs.ESeverity.Fatal) == false)
                 {
-                    ExitCode = exitCode;
                     throw;
                 }
             }
@@ -119,7 +142,6 @@
                 _log.Debug(e2);
                 if (ActionError(DeviceInteractionBase.Errors.NoDeviceAnswer, Api.Core.ErrorEventArgs.ESeverity.Fatal) == false)
                 {
-                    ExitCode = (Api.Threading.DefaultExitCondition.EExitCode)exitCode;
                     throw;
                 }
             }
@@ -131,7 +153,6 @@
                 _log.Debug(e3);
                 if (ActionError(DeviceInteractionBase.Errors.CommunicationBlocked, Api.Core.ErrorEventArgs.ESeverity.Fatal) == false)
                 {
-                    ExitCode = (Api.Threading.DefaultExitCondition.EExitCode)exitCode;
                     throw;
                 }
             }
@@ -165,7 +186,6 @@
                     // when ActionError returns false.
                     if (ActionError(DeviceInteractionBase.Errors.NoDeviceAnswer, Api.Core.ErrorEventArgs.ESeverity.Fatal) == false)
                     {
-                        ExitCode = exitCode;
                         throw;
                     }
                 }
@@ -175,7 +195,6 @@
                     _log.Debug(e);
                     if (ActionError(DeviceInteractionBase.Errors.CommunicationBlocked, Api.Core.ErrorEventArgs.ESeverity.Fatal) == false)
                     {
-                        ExitCode = exitCode;
                         throw;
                     }
                 }
@@ -187,14 +206,13 @@
                     _log.Error(e);
                     if (ActionError(DeviceInteractionBase.Errors.WriteError, Api.Core.ErrorEventArgs.ESeverity.Fatal) == false)
                     {
-                        ExitCode = (Api.Threading.DefaultExitCondition.EExitCode)exitCode;
                         throw;
                     }
                 }
                 finally
                 {
                     // Only a not-set communication is swallowed while closing. Any other exception
-                    // from CloseConnection leaves the finally block.
+                    // from CloseConnection gives ConnectionError and leaves the finally block.
                     try
                     {
                         CloseConnection();
@@ -203,20 +221,20 @@
                     {
                         _log.Debug(e);
                     }
-
-                    // The label keeps this byte count apart from the "Write" count of the base
-                    // action.
-                    TransferredBytesCounter.OutputMeasureTransferedBytes("SendInstallationTelegrams");
-                }
-            }
-            // Reached after success or after every error that ActionError accepted. On those paths
-            // this is the only place ExitCode is set.
-            ExitCode = exitCode;
-            _log.DebugFormat("DEV: {0}, ExitCode={1}", oemPlugin, ExitCode);
-        }
-
-        /// <summary>
-        /// The manager's result is returned unchanged, so DoWork's answer check judges the whole
+                    catch (Exception e)
+                    {
+                        // DoAnswerCheck may already have stored a good result, which must not
+                        // stand next to a thrown exception.
+                        exitCode = Api.Threading.DefaultExitCondition.EExitCode.ConnectionError;
+                        _log.Error(e);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The manager's result is returned unchanged, so RunInstallation's answer check judges the whole
         /// installation sequence by it.
         /// </summary>
         private Condition Write()
